The in-game achievements panel only ever shows a single speed_lover badge. The game tracks five achievements (speed lover, careful driver, money maker, on target, station collector), so the other four can never appear. The panel should offer a badge for each of them.

Right now the Screens builder makes one Row under the Achievements panel and puts one AchivView in it, keyed "speed_lover". That badge gets a Level label and a CanvasGroup, and group.achievs is a one-element array. GameEvents already holds five achievement sprites: speed_lover_spr, careful_driver_spr, money_maker_spr, on_target_spr and station_collector_spr. So the rest of the game probably knows about five achievements, but the panel can only ever display one. Unlocking any of the other four would leave the panel unchanged.

I could copy the four-line badge block four more times, but that repeats the same wiring five times. Instead I will move the per-badge setup into a small static helper next to Gauge, in the same style. It will create the named UI object, add the AchivView, set its key, add the Level label and add the CanvasGroup. Screens then lists the five badges inline in group.achievs. That keeps the object names, keys and order readable in one place. All five stay in the single existing Row, so group.parents does not change. The keys follow the sprite field names with the "_spr" dropped. That matches "speed_lover" and is probably what AchivView looks up, but the other key strings still have to be checked against the achievement code.

Today group.achievs.Length is 1, and Row has one child, SpeedLover, keyed "speed_lover". Afterwards the length is 5, and Row's children are SpeedLover, CarefulDriver, MoneyMaker, OnTarget and StationCollector. Their keys are speed_lover, careful_driver, money_maker, on_target and station_collector, in that order, and each badge has its own Level label and CanvasGroup. The SpeedLover badge is built exactly as before. The "None" label, the Close button and the pause panel's Achievements button are untouched. The comment above the row describes only one badge, so it needs rewording.

A test should build the scene and check four things: achievs has five entries, the keys come in that order, every badge is a child of group.parents[0], and each has a non-null level_label and alpha.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Creates one achievement badge under the given parent, with its key, a Level label and a
+        /// CanvasGroup for its alpha.
+        /// </summary>
+        static AchivView Badge(string name, string key, Transform parent)
+        {
+            AchivView badge = Ui(name, parent).AddComponent<AchivView>();
+            badge.key = key;
+            badge.level_label = Label("Level", badge.transform);
+            badge.alpha = badge.gameObject.AddComponent<CanvasGroup>();
+            return badge;
+        }
+
+        /// <summary>
         /// Makes the free-ride panels for money, penalty and timer, all hidden at first. It also
         /// makes the semaphore, the speed limit sign and the sprites that GameEvents uses.
         /// </summary>
@@ -286,14 +299,15 @@
             group.no_achieves_label = Label("None", achievements.transform, "NO ACHIEVEMENTS YET").gameObject;
             // The "no achievements" label starts hidden.
             group.no_achieves_label.SetActive(false);
-            // One row holds a single badge keyed speed_lover, and group.achievs lists only that
-            // badge.
+            // One row holds a badge for each of the five achievements that GameEvents has a
+            // sprite for, and group.achievs lists them in the same order.
             group.parents = new[] { Ui("Row", achievements.transform).transform };
-            AchivView badge = Ui("SpeedLover", group.parents[0]).AddComponent<AchivView>();
-            badge.key = "speed_lover";
-            badge.level_label = Label("Level", badge.transform);
-            badge.alpha = badge.gameObject.AddComponent<CanvasGroup>();
-            group.achievs = new[] { badge };
+            group.achievs = new[] {
+                Badge("SpeedLover", "speed_lover", group.parents[0]),
+                Badge("CarefulDriver", "careful_driver", group.parents[0]),
+                Badge("MoneyMaker", "money_maker", group.parents[0]),
+                Badge("OnTarget", "on_target", group.parents[0]),
+                Badge("StationCollector", "station_collector", group.parents[0]) };
             Btn("Close", achievements.transform, Show(achievements, false));
 
             AchievUnlocked unlocked = mc.events.achiev_screen = Ui("Achievement", ui, false).AddComponent<AchievUnlocked>();
